The rift spawn playback tracks elapsed time in several counters that must be advanced together on every frame step, so the wait and progress logic is hard to follow and easy to desynchronise. Simplify the bookkeeping while keeping spawn timing and Progress exactly as they are.

The wait loop keeps the same clock three times. Every step adds delta to dtAll, curTime and totalTime0, while dt holds the distance to the next entry as it was when the wait began. Nothing is wrong with the results, but dt - dtAll is always info.Time - curTime, and totalTime0 is always the amount curTime has moved since the last wave switch. Anyone who changes the stepping has to keep three additions in agreement for no gain.

I keep curTime as the only clock. The loop runs while curTime is below info.Time, and each step is the smaller of curTime plus the 0.2 s step and info.Time, so the clamp no longer needs its own delta. For Progress I remember where curTime stood when the wave switched and subtract it. Moving the loop into a helper is the other option, but it needs the token, IsOver, Progress and the counters, so it would relocate the bookkeeping and not reduce it.

Take curTime 700 and an entry at 1000, with MicroSec(0.2f) presumably 200. Today dt is 300, dtAll goes 200 then 300, and curTime goes 900 then 1000. With one clock, curTime goes 900, then the smaller of 1100 and 1000, which is 1000 again. If a wave switches at 5500 and its next entry is at 6000, totalTime0 reads 200, 400, 500 today; curTime minus 5500 gives the same three values, so Progress receives the same input.

An entry whose Time equals or precedes curTime still skips the loop, and curTime must not move backwards; the minimum is taken only inside the loop, so it cannot. The wave start has to be declared beside curTime so that both return to zero on each pass of a looping battle. The comments that mention dt and totalTime0 need new wording. A test should pin the number of frames waited per entry, the clamped last step, and Progress just before and after a wave switch.

@@ -168,7 +168,7 @@
                 }
 
                 // Playback treats the list as ordered. An entry whose Time is not after curTime
-                // gives dt <= 0, so it spawns at once with no wait.
+                // skips the wait loop, so it spawns at once.
                 loadInfos.SortQ(BattleLoadSort);
                 BattleInfo.AddLog($"Lv.{BattleInfo.Level} 敌人数量：{loadInfos.Count}，波数{LevelConfig.Wave}, 刷怪总时长: {totalTime} 循环时长：{extLoopTime * 1f / 1000f}", noMsg: !GlobalConstant.PrintBattleLog);
                 while (!IsOver)
@@ -178,7 +178,8 @@
                     RandomX random = new RandomX(LevelConfig.Id);
 
                     long curTime = 0;
-                    long totalTime0 = 0;
+                    // Value of curTime when the current wave began; Progress is measured from it.
+                    long waveStartTime = 0;
 
                     Fix64 extTime = Fix64.zero;
 
@@ -192,26 +193,20 @@
                         if (IsPreLoadUnit(config.UnitID)) continue;
 
                         int row = GetRow(random, info.Index, config);
-                        long dt = info.Time - curTime;
-                        long dtAll = 0;
                         // Waits one frame per step and advances time by at most 0.2 s (scaled).
                         // The last step is clamped so curTime lands exactly on info.Time, and a
                         // cancelled wait ends loading.
-                        while (dt > dtAll)
+                        while (curTime < info.Time)
                         {
                             if (!await FrameTimer.WaitAsync(0, LoadToken.Token)) return;
                             if (IsOver) break;
-                            long delta = FixHelper.MicroSec(0.2f);
-                            if (dtAll + delta > dt) delta = dt - dtAll;
-                            dtAll += delta;
-                            curTime += delta;
-                            totalTime0 += delta;
+                            curTime = Math.Min(curTime + FixHelper.MicroSec(0.2f), info.Time);
                             // Each wave fills a 1/(Wave-1) slice that starts at extTime. With 3
                             // waves, wave 1 runs from 0 to 0.5, wave 2 from 0.5 to 1, and wave 3
                             // starts clamped at 1. The gap before a wave's first spawn still
-                            // counts against the previous wave until the switch below resets
-                            // totalTime0.
-                            Progress = extTime + totalTime0 * 1f / totalWaveTime[CurWave] / (LevelConfig.Wave - 1);
+                            // counts against the previous wave until the switch below moves
+                            // waveStartTime.
+                            Progress = extTime + (curTime - waveStartTime) * 1f / totalWaveTime[CurWave] / (LevelConfig.Wave - 1);
                             if (Progress > Fix64.one) Progress = Fix64.one;
                         }
 
@@ -222,7 +217,7 @@
                             // Start of the new wave's slice; for example, wave 2 of 3 gives 1/2.
                             extTime = ((config.Wave - 1) * Fix64.one / (LevelConfig.Wave - 1));
                             Progress = Fix64.Min(Fix64.one, extTime);
-                            totalTime0 = 0;
+                            waveStartTime = curTime;
                         }
 
                         CurWave = config.Wave;
